The metrics agent takes its language and country codes from the current culture name, but only when the name has exactly two parts. Anything else falls to "unknown" or reports the wrong value. A script-qualified culture such as "zh-Hans-CN" loses both codes, a neutral "en" loses the language, and "zh-Hans" reports "Hans" as the country. The culture name should be read so that the language is always the first part and the country is the first real region part, with script and variant parts skipped. Other code should be able to reuse the same parsing.

Today `InitMetricCollectionAgent` starts with both codes set to "unknown". It splits `CultureInfo.CurrentCulture.Name` on '-' three separate times. Only when there are exactly two parts does it take the first as the language and the second as the country. That rule works for the common "en-US" shape and fails for everything else.

A three-part name like "zh-Hans-CN" or "sr-Cyrl-RS" carries a perfectly good language and region. It still ends up as "unknown"/"unknown". A neutral culture such as "en" has an obvious language but gets none. Worse, a two-part name whose second part is not a region is reported wrongly. "zh-Hans" sends "Hans" as the country, "ca-ES-valencia" gets nothing, and a name carrying a suffix after an underscore puts that suffix into the country. The cause is that the code counts parts instead of looking at what each part is.

I want a small parser that understands culture names a little better. The first part is the language. After it, the country is the first part that looks like a region: two ASCII letters such as "US", or three digits such as the UN area code "419" in "es-419". Scripts are four letters and variants are longer, so this check skips them without needing a table. Anything after an underscore is dropped before splitting, so a sort-order suffix cannot leak into the codes.

I considered loosening the existing condition to "two or more parts, take the last one". That would give "CN" for "zh-Hans-CN". It would still report "Hans" for "zh-Hans" and "valencia" for "ca-ES-valencia", so it only moves the bug. Checking the shape of each part is hardly more code and is correct for all of these.

The parser becomes a public static `GetCultureCodes(cultureName, ref languageCode, ref countryCode)` in `MetricCollectionSub`. It follows the same ref-output convention as `GetSystemInformation`: outputs it does not write keep the caller's values. `InitMetricCollectionAgent` keeps its "unknown" defaults and simply hands them in, so any part that cannot be determined still reports as before. The region test lives in a private helper. I also add a forwarding wrapper to `MetricCollection`, inside a try/catch like every other member there, so outside code sees the parser through the same safe facade. The file header names only the current culture, and the comment inside the init method describes the two-part rule, so both need rewording.

Edge cases are where I need to be careful. The invariant culture has an empty name, and the parser returns at once, so both codes stay "unknown" exactly as now. A null name takes the same early return. A name that starts with an underscore leaves an empty first part, and I return before writing the language. That avoids sending an empty string where "unknown" used to go. Region matching accepts lower-case letters too, since the check is purely about shape. Culture names normally carry upper-case regions anyway, and the value is passed through untouched, so "US" stays "US". The parser does not throw for any string input, so the init method's error behaviour is unchanged: only the agent constructor can still propagate.

Here are two concrete values. Under the current lines, "zh-Hans-CN" has three parts, the condition fails, and the agent is built with language "unknown" and country "unknown". Under the new lines the language is "zh", "Hans" fails the region check, "CN" passes, and the agent gets "zh" and "CN". For "zh-Hans" the current code yields "zh" and "Hans". The new code yields "zh" and, since no part qualifies, the country stays "unknown".

For "en-US" both old and new give "en" and "US", so the dominant case is unaffected. "es-419" changes nothing either: the old code already took "419" as the second of two parts, and the new check accepts three digits. The reported values do change for "en" (now language "en"), "zh-Hans" (country now "unknown"), "ca-ES-valencia" (now "ca"/"ES") and underscore-suffixed names. That is the point of the change, and the task says so. The agent's constructor signature and the event payloads are untouched, so the server sees the same fields, only with better values.

A test should pin down that "en-US", "es-419", "zh-Hans-CN", "ca-ES-valencia", "zh-Hans", "en" and "" each produce the expected pair, starting from "unknown" defaults. It should also check that "en" and "" leave the untouched outputs at their defaults.

@@ -1,6 +1,7 @@
 /*
  * Sends usage events to a metrics SDK agent. MetricCollectionSub holds one agent, created on first
- * use from WMI system data and the current culture. Each event method checks that metrics are
+ * use from WMI system data and the language and country codes of the current culture, read so that
+ * script and variant parts of the culture name are skipped. Each event method checks that metrics are
  * enabled, creates the agent if needed, packs its arguments as numbered variables and logs one
  * numbered event. Displayed and declined offers are logged at most once per update name while the
  * process runs. MetricCollection forwards every call to MetricCollectionSub inside a try/catch,
@@ -72,14 +73,9 @@
             {
                 GetSystemInformation(ref mtm, ref systemBrand, ref systemSubBrand, ref systemFamily);
 
-                // A two-part culture name such as "en-US" gives language "en" and country "US". A
-                // name with three parts, such as "zh-Hans-CN", or the invariant culture's empty
-                // name leaves both as "unknown".
-                if (CultureInfo.CurrentCulture.Name.Split('-').Length == 2)
-                {
-                    languageCode = CultureInfo.CurrentCulture.Name.Split('-')[0];
-                    countryCode = CultureInfo.CurrentCulture.Name.Split('-')[1];
-                }
+                // Script and variant parts are skipped, so "zh-Hans-CN" gives language "zh" and
+                // country "CN". The invariant culture's empty name leaves both as "unknown".
+                GetCultureCodes(CultureInfo.CurrentCulture.Name, ref languageCode, ref countryCode);
 
                 m_MetricCollectionAgent = new EvritraMetricCollectionCSharp("System Update", Assembly.GetExecutingAssembly().GetName().Version.ToString(), mtm, systemBrand, systemSubBrand, systemFamily, countryCode, languageCode, "METRICS_APP_ID_PLACEHOLDER", debugMode);
             }
@@ -135,6 +131,67 @@
             catch (Exception)
             {
             };
+        }
+        /// <summary>
+        /// Fills the language and country codes from a culture name. Anything after an underscore,
+        /// such as a sort suffix, is ignored. The first part becomes the language, and the first
+        /// later part that looks like a region (two letters or three digits) becomes the country,
+        /// so script and variant parts are skipped. For example, "zh-Hans-CN" gives "zh" and "CN",
+        /// "es-419" gives "es" and "419", and "ca-ES-valencia" gives "ca" and "ES". A neutral name
+        /// such as "en" or "zh-Hans" sets only the language, and an empty or null name sets
+        /// neither, so outputs not written keep the caller's values.
+        /// </summary>
+        public static void GetCultureCodes(string cultureName, ref string languageCode, ref string countryCode)
+        {
+            if (String.IsNullOrEmpty(cultureName))
+            {
+                return;
+            }
+
+            string[] parts = cultureName.Split('_')[0].Split('-');
+            if (parts[0].Length == 0)
+            {
+                return;
+            }
+            languageCode = parts[0];
+
+            for (int i = 1; i < parts.Length; i++)
+            {
+                if (IsRegionCode(parts[i]))
+                {
+                    countryCode = parts[i];
+                    break;
+                }
+            }
+        }
+        /// <summary>
+        /// True for a two-letter region code such as "US" or a three-digit area code such as "419".
+        /// </summary>
+        private static bool IsRegionCode(string part)
+        {
+            if (part.Length == 2)
+            {
+                foreach (char c in part)
+                {
+                    if (!((c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z')))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+            if (part.Length == 3)
+            {
+                foreach (char c in part)
+                {
+                    if (c < '0' || c > '9')
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+            return false;
         }
         public static void AppOpened(string appstatus)
         {
@@ -409,6 +466,12 @@
             // passed in.
             try { MetricCollectionSub.GetSystemInformation(ref mtm, ref systemBrand, ref systemSubBrand, ref systemFamily); } catch (Exception) { }
         }
+        public static void GetCultureCodes(string cultureName, ref string languageCode, ref string countryCode)
+        {
+            // If the call throws before setting them, the ref arguments keep the values the caller
+            // passed in.
+            try { MetricCollectionSub.GetCultureCodes(cultureName, ref languageCode, ref countryCode); } catch (Exception) { }
+        }
         public static void AppOpened(string appstatus)
         {
             try { MetricCollectionSub.AppOpened(appstatus); } catch (Exception) { };
